A type name, once registered, belongs to its hosting class for as long as the process runs. Other code cannot ask whether a name is taken or who holds it; the only way to find out is to try registering and handle the exception. A component that goes away cannot give its names up for a successor hosted by another class. Let callers query a name and its host, let an ObjectType tell its own host, and let the host, and only the host, release a name. Two hosts racing for one free name must no longer both succeed.

The registry behind ObjectType is a static Hashtable called types. create looks the name up, compares the recorded host with the class it is given, throws a BIBaseRuntimeException with code "0001" if they differ, and otherwise writes the host name and builds an instance. That is the whole life of an entry: it is written and compared, and nothing in create ever takes it out again.

The need follows from that. The map knows which class holds each name, but the knowledge only comes out as an exception, and the exception's argument is the type name, not the host. A component that wants to check before it registers has to make a real attempt, and if the attempt works it has claimed the name, which may not be what it wanted.

The second half of the need is handover. Take create("A", X, d). The map now holds "A" with X's class name. Any later create("A", Y, d) finds a host that is not equal to Y's name and throws, even if X has long finished with the name. Nothing X can do today changes this, so a replacement hosted by a different class has to invent a new type name.

I want three static operations. isRegistered answers whether a name is taken. getRegisteredHostName says by whom. release takes the name and the hosting class, drops the entry when they match, and returns whether it did. Beside them, getHostingClassName on an instance tells which class that particular ObjectType was registered by, which spares a holder of the object a lookup by name.

Registrations made without a hosting class need some care. The map stores the text "null" for them, because Hashtable accepts no null values. Handing that text to callers would be awkward, since they would have to know it is a marker and not a class name. I therefore give the marker a name, NO_HOST, and translate it to a real null on the way out. After create("B", null, d), isRegistered("B") is true and getRegisteredHostName("B") is null. For a name nobody registered, the first is false and the second is null as well, so the pair of calls tells the two cases apart.

For release I considered throwing when the wrong class asks, to mirror create. I prefer a false result. In create the caller cannot go on without the name, so an exception is right. In release the caller is tidying up, and both "never registered" and "held by someone else" mean that there is nothing of its own to drop. Reusing "0001" would also attach a code chosen for a registration conflict to a different situation, and its text is probably worded for the former.

Ownership is judged exactly as create judges it, by class name and with null matching only null. So release("A", Y) returns false while X holds "A", release("A", X) returns true, and release("B", null) returns true for the hostless entry. If release compared Class objects instead, a class could pass the check in create and then fail to free what it had registered. One shared helper, toHostName, produces the name for both, so the two rules cannot drift apart.

Removal makes an existing weakness matter more. The lookup and the write in create are two separate calls on the Hashtable. Each is synchronized by itself, but the pair is not. Two threads calling create("C", X, d) and create("C", Y, d) can both read null, both pass the comparison and both write; the last writer is recorded and both callers walk away with an ObjectType. With a release running in between as well, the outcome would be harder still to reason about, so check and change have to happen under one lock.

I take the lock on the map itself, since it is already the one shared object here and needs no companion field. Inside it create does only the lookup and, when the name is free, the write. With the race above, one thread records its host and the other reads that host and reaches the throw. This is a visible difference for a caller that used to win by luck, but it is the rule the comparison is meant to enforce.

The throw stays outside the lock on purpose. Building BIBaseRuntimeException may run static initialisers of other classes, and one of those could probably belong to a class that registers types of its own. Holding the registry lock while waiting for such an initialiser on another thread is a recipe for deadlock. Since the registered host is copied into a local, the comparison needs no lock, and the "0001" code, the class argument and the name argument are what they are today.

Writing only when the name is free changes nothing for repeated registration. Today create("A", X, d) twice writes the same text over itself and returns a second, distinct instance. With the new flow the second call finds X's name, skips the write, passes the comparison and still returns a distinct instance. A rejected call leaves the entry alone in both versions. A null name keeps failing inside the Hashtable lookup, and the new operations fail on it in the same way instead of inventing a second convention.

An ObjectType that is already in someone's hands must survive a release. It carries its own name, description class and now its host name, so nothing in it depends on the map entry. The consequence is that getHostingClassName reports the host at creation time: after X releases "A" and Y registers it, the old instance still says X, its new counterpart says Y, and getRegisteredHostName("A") says Y. I state this in the comments, because it is the one place where the two answers can differ. The constructor is private, so giving it a third parameter affects create alone.

isRegistered and getRegisteredHostName take no lock around their single lookup; the Hashtable already synchronizes that. Their answer can be out of date by the time the caller acts on it, so they are for information and diagnosis, and create remains the only way to claim a name. The check for a missing map that create begins with is kept in the new operations too: the queries then report nothing registered, and release returns false.

Tests should pin down the handover first: X registers, Y is refused with the exception, Y's release returns false and leaves X recorded, X's release returns true, and Y then succeeds. A second release by X must return false. The hostless case deserves its own test for both queries and for release with a null class, along with a check that a real class cannot release it. Repeated registration by one host should still give two distinct instances. Last, several threads with different hosts contending for one fresh name should leave exactly one of them with an ObjectType.

@@ -2,7 +2,9 @@
  * Keeps a registry shared by every caller that ties each object type name to the name of the class
  * that registered it, and hands out ObjectType values that pair the name with an optional
  * description class. create checks and updates the shared types map before it builds an instance
- * through the private constructor. The createServiceDescription overloads turn an instance into an
+ * through the private constructor. isRegistered and getRegisteredHostName read that map without
+ * claiming a name, and release lets the hosting class give a name up so that another class can
+ * register it. The createServiceDescription overloads turn an instance into an
  * IObjectDescription: either a DefaultObjectDescription or a reflectively built instance of the
  * stored class. The session-aware overloads also run setupObjectDescription with the caller's
  * anchor.
@@ -29,6 +31,12 @@
 		private global::java.lang.Class objectDescriptionClass = null;
 
 		/// <summary>
+		/// The host under which this instance was registered: a class name or NO_HOST.
+		/// </summary>
+		[ModifiersAttribute(Modifiers.Private | Modifiers.Final)]
+		private string hostName = null;
+
+		/// <summary>
 		/// These zero-length arrays make getConstructor and newInstance select and call the public
 		/// no-argument constructor without allocating a new array on each call.
 		/// </summary>
@@ -37,14 +45,44 @@
 		private static object[] EMPTY_OBJECT_ARRAY = new object[(int)0];
 
 		/// <summary>
-		/// Maps each type name to its hosting class name, or to the string "null" when no hosting
-		/// class was given. Hashtable rejects null keys, so a null name fails at get or put.
+		/// Marks a registration made without a hosting class, because Hashtable rejects null
+		/// values. Callers never see it; fromHostName turns it back into null.
+		/// </summary>
+		private const string NO_HOST = "null";
+
+		/// <summary>
+		/// Maps each type name to its hosting class name, or to NO_HOST when no hosting class was
+		/// given. Hashtable rejects null keys, so a null name fails at every lookup. Code that
+		/// checks an entry and then changes it holds the lock on this map for both steps.
 		/// </summary>
 		private static global::java.util.Map types = new global::java.util.Hashtable();
 
 		public string getName()
 		{
 			return this.name;
+		}
+
+		/// <summary>
+		/// Tells whether a type name is currently registered, with or without a hosting class.
+		/// The answer may be outdated as soon as it is given; only create claims a name.
+		/// </summary>
+		public static bool isRegistered(string name)
+		{
+			return ObjectType.types != null && ObjectType.types.containsKey(name);
+		}
+
+		/// <summary>
+		/// Returns the name of the class that currently holds a type name. The result is null both
+		/// for an unknown name and for one registered without a hosting class; isRegistered tells
+		/// the two apart.
+		/// </summary>
+		public static string getRegisteredHostName(string name)
+		{
+			if (ObjectType.types == null)
+			{
+				return null;
+			}
+			return ObjectType.fromHostName((string)ObjectType.types.get(name));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,12 +100,24 @@
 			}
 			else
 			{
-				string hostName = (string)ObjectType.types.get(name);
+				string hostName = ObjectType.toHostName(objectTypeHostingClass);
+				string registeredHostName;
+				// Lookup and write form one step, so two hosts cannot both claim a free name. An
+				// existing entry is never overwritten here.
+				lock (ObjectType.types)
+				{
+					registeredHostName = (string)ObjectType.types.get(name);
+					if (registeredHostName == null)
+					{
+						ObjectType.types.put(name, hostName);
+					}
+				}
 				// A name may be registered again only from the same hosting class name. Example:
 				// create("A", X, d) followed by create("A", X, d) passes and returns a second,
-				// distinct ObjectType; a later create("A", Y, d) reaches the throw. Two calls with
-				// a null hosting class both compare as "null" and pass.
-				if (hostName != null && !global::java.lang.String.instancehelper_equals((objectTypeHostingClass != null) ? objectTypeHostingClass.getName() : "null", hostName))
+				// distinct ObjectType; a later create("A", Y, d) reaches the throw unless X has
+				// released "A" before. Two calls with a null hosting class both compare as NO_HOST
+				// and pass. The exception is built outside the lock, as that may run other code.
+				if (registeredHostName != null && !global::java.lang.String.instancehelper_equals(hostName, registeredHostName))
 				{
 					BIBaseRuntimeException.ne();
 					throw global::java.lang.Throwable.__unmap(new BIBaseRuntimeException(global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(ObjectType).TypeHandle), "0001", new object[]
@@ -75,10 +125,7 @@
 						name
 					}));
 				}
-				// This write comes after the check, so a rejected call leaves the existing entry
-				// unchanged.
-				ObjectType.types.put(name, (objectTypeHostingClass != null) ? objectTypeHostingClass.getName() : "null");
-				result = new ObjectType(name, objectDescriptionClass);
+				result = new ObjectType(name, objectDescriptionClass, hostName);
 			}
 			return result;
 		}
@@ -203,16 +250,61 @@
 			return this.createServiceDescription(sessionBoundObject.getSessionAnchor());
 		}
 
+		/// <summary>
+		/// Gives a type name up so that any class can register it again. Only the class that holds
+		/// the name can do this; a name registered without a hosting class is released by passing
+		/// null. Returns true if the entry was removed, and false if the name is not registered or
+		/// is held by another class. ObjectType instances created earlier stay usable.
+		/// </summary>
+		public static bool release(string name, global::java.lang.Class objectTypeHostingClass)
+		{
+			if (ObjectType.types == null)
+			{
+				return false;
+			}
+			string hostName = ObjectType.toHostName(objectTypeHostingClass);
+			lock (ObjectType.types)
+			{
+				string registeredHostName = (string)ObjectType.types.get(name);
+				if (registeredHostName == null || !global::java.lang.String.instancehelper_equals(hostName, registeredHostName))
+				{
+					return false;
+				}
+				ObjectType.types.remove(name);
+			}
+			return true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
 			79, 104, 103, 103
 		})]
 
-		private ObjectType(string name, global::java.lang.Class objectDescriptionClass)
+		private ObjectType(string name, global::java.lang.Class objectDescriptionClass, string hostName)
 		{
 			this.name = name;
 			this.objectDescriptionClass = objectDescriptionClass;
+			this.hostName = hostName;
+		}
+
+		/// <summary>
+		/// Returns the name of the class that registered this instance, or null if it was created
+		/// without a hosting class. A later release of the name does not change the result.
+		/// </summary>
+		public string getHostingClassName()
+		{
+			return ObjectType.fromHostName(this.hostName);
+		}
+
+		private static string toHostName(global::java.lang.Class objectTypeHostingClass)
+		{
+			return (objectTypeHostingClass != null) ? objectTypeHostingClass.getName() : ObjectType.NO_HOST;
+		}
+
+		private static string fromHostName(string hostName)
+		{
+			return (hostName != ObjectType.NO_HOST) ? hostName : null;
 		}
 
 		[NameSig("toString", "()Ljava.lang.String;")]
